The analyser can only tell what state a wall should carry ("0" not linked, "1" structure, "2" other) by writing that value into the wall's Revit parameter. A dialog or report that only wants to show how many walls are still unlinked has to change the document to find out. I want the derived state, and a per-state count of all walls, available without touching any wall, as the room counts already are.

Today the wall state is worked out inside ApplyWallStateParameter(WallInfo wi, bool force). It starts with state "2". A wall with no exterior or no interior room gets "1", a bearing wall gets "1", a wall whose mState is not KStateOK gets "0", an affected wall gets "1", and everything else keeps "2". The result goes straight into ApplyWallStateParameter(wi.mWall, state, force), which calls Set on the Revit parameter. There is no way to get that value back without the side effect. Reading it afterwards through the wall's parameter is not the same thing either, because a parameter already holding "3" is left alone unless force is true. CountRoomInfo gives the rooms a side-effect-free summary, but the walls have no counterpart.

I will move the derivation into its own public method that returns the state string and change nothing else about it. The existing ApplyWallStateParameter(WallInfo, bool) keeps its signature and becomes a one-line wrapper that passes the computed state on with the same force flag. The tests that call ApplyWallStateParameter(wall) and ApplyWallStateParameter(wall, true) therefore behave exactly as before, and so does ApplyWallStateParameters, which runs at the end of Update. On top of the derivation I add a wall counter shaped like CountRoomInfo, with ref counters that are overwritten, so a UI can show the total, unlinked, structure and other counts together. I prefer this to counting parameter values with GetWallStateParameter. That approach would reflect stale or forced "3" values and would still need the parameters written first.

The order of the checks matters, and the comment about it stays true because the body is unchanged. Take a wall with one exterior room, no interior room, and mState not KStateOK. It yields "1" and is counted as structure, not as unlinked. Now take a wall with one room on each side, not bearing, and mState not KStateOK. It yields "0" and counts as unlinked. If that wall is linked and neither bearing nor affected, it yields "2" and counts as other. The counter classifies anything other than "0" or "1" as other. The method only ever returns "0", "1" or "2", so the three sub-counts always add up to nbWalls, which is mWalls.Count.

Nothing else in the class needs to change. Update and ReInit keep their flow, and the counter reads mWalls as it stands, so after an Update the counts reflect the relinked state. The counter writes nothing, so it needs no transaction. That is the point of the request: the numbers can be shown while the document is read-only.

A test should build a small model and check two things. First, the computed state for a wall with rooms on only one side is "1" whatever its mState is. Second, the four counters add up to the wall count. A third test should apply state "3" to a wall with force, then confirm the counts still report the derived state and that the parameter still reads "3". That shows counting never writes to the document.

@@ -251,8 +251,8 @@
             }
         }
 
-        //! Apply value of wall state to wall
-        public void ApplyWallStateParameter(WallInfo wi, bool force = false)
+        //! Compute value of wall state without writing it to the wall
+        public String ComputeWallState(WallInfo wi)
         {
             //! 0 : wall need to be linked
             //! 1 : Structure wall, wall is not affected by ratio
@@ -281,7 +281,35 @@
             {
                 state = "2";
             }
-            ApplyWallStateParameter(wi.mWall, state, force);
+            return state;
+        }
+
+        //! Apply value of wall state to wall
+        public void ApplyWallStateParameter(WallInfo wi, bool force = false)
+        {
+            ApplyWallStateParameter(wi.mWall, ComputeWallState(wi), force);
+        }
+
+        /// <summary>
+        /// Overwrites all four counters from the state each wall would receive, without writing
+        /// any parameter: "0" counts as unlinked, "1" as structure and any other value as other.
+        /// </summary>
+        public void CountWallInfo(ref int nbWalls, ref int nbUnlinkedWalls, ref int nbStructureWalls, ref int nbOtherWalls)
+        {
+            nbWalls = mWalls.Count;
+            nbUnlinkedWalls = 0;
+            nbStructureWalls = 0;
+            nbOtherWalls = 0;
+            foreach (WallInfo wi in mWalls)
+            {
+                String state = ComputeWallState(wi);
+                if (state == "0")
+                    nbUnlinkedWalls++;
+                else if (state == "1")
+                    nbStructureWalls++;
+                else
+                    nbOtherWalls++;
+            }
         }
 
         //! Apply value of wall state to all wall
